The AutoREM automation ids identify the right and left charts only as a whole, so a UI test cannot address a single curve inside either one. Each curve needs its own stable id per ear, with the existing chart ids unchanged, so tests can check individual curves.

RightChart and LeftChart are each built once from their own field name, so the general builder receives ("AutoREMAutomationIds", "RightChart") with no parent ids, and likewise for the left. That names the chart element and nothing inside it. If a chart draws several curves, which is probably the normal case on a measurement screen, a test can find the chart but has no agreed id for any one curve.

Curves are only known by name at run time, so a fixed field per curve would tie this class to a list it does not own. The program already has a habit that fits: the insertion gain view model asks for signal type and program ids through a helper that takes the item as a string. I follow that, with one base id and one helper per ear. I could instead pass the curve name to ConstructAutomationId with "RightChart" as a parent id, but then the chart name would double as a scope. A separate base keeps the chart element and its curves clearly apart.

Take a curve called "Target" on the right chart. At present the only id on offer is the RightChart one, the same for every curve. With the change, the builder first makes a base from "RightChartCurvesAutomationIds", and the helper then calls it with that base and "Target". The left helper does the same from "LeftChartCurvesAutomationIds", so the two ears start from different bases even when the curve name is identical.

The helpers pass the name through untouched, so callers should supply a stable, non-localised name that is unique within its chart. The chart views still have to assign these ids before a UI test can use them. A unit test should pin down that "Target" gives different ids for right and left, that two curve names on one chart differ, and that RightChart and LeftChart keep their present values.

@@ -35,6 +35,12 @@
     public static readonly string RightChart = ConstructAutomationId();
     public static readonly string LeftChart = ConstructAutomationId();
 
+    // Chart Curves
+    // These ids serve only as the bases for the per-curve ids, while RightChart and LeftChart name
+    // the charts themselves.
+    public static readonly string RightChartCurvesAutomationIds = ConstructAutomationId();
+    public static readonly string LeftChartCurvesAutomationIds = ConstructAutomationId();
+
     // ------------------
     // Notification Actions
 
@@ -67,6 +73,18 @@
 #pragma warning restore CS8625
     {
         return CyveZo.Fuse3.Automation.Automation.ConstructAutomationId(nameof(AutoREMAutomationIds), id, parentIds);
+    }
+
+    // The curve name is used as given, so it should be stable, not localised, and unique within
+    // its chart.
+    public static string GetRightChartCurvesAutomationIds(string curve)
+    {
+        return CyveZo.Fuse3.Automation.Automation.ConstructAutomationId(RightChartCurvesAutomationIds, curve);
+    }
+
+    public static string GetLeftChartCurvesAutomationIds(string curve)
+    {
+        return CyveZo.Fuse3.Automation.Automation.ConstructAutomationId(LeftChartCurvesAutomationIds, curve);
     }
 }
 
